Multi-byte numbers written with IsReversed set to true only come out big-endian when the program runs on a little-endian machine. On a big-endian host the same setting produces little-endian bytes, so both values of the flag give the same output and the records are wrong. The byte order of a written uint, ushort or double should depend on IsReversed alone, never on the host. Output on little-endian hosts has to stay byte for byte what it is today, for both settings, and existing callers must keep compiling unchanged. The comments should state the byte order that is guaranteed.

The three numeric writers share one recipe when IsReversed is true: BitConverter.GetBytes turns the value into bytes, Array.Reverse flips them, and the array goes to the BinaryWriter. When the flag is false the value goes straight to BinaryWriter. The two branches rest on different foundations. BinaryWriter always writes little-endian, while BitConverter follows whatever order the host uses, as the comment inside the uint overload already admits.

That mismatch is the cause of the problem. Reversing host order only means big-endian if the host is little-endian. The flag is therefore relative to the machine in one branch and absolute in the other. The field's summary has the same gap: it says that derived writers reverse multi-byte values, without saying what they are reversed from or what order a reader of the output can expect.

Take the uint 0x01020304 with IsReversed true. On a little-endian host GetBytes gives 04 03 02 01 and the reversal writes 01 02 03 04, which is right. On a big-endian host GetBytes gives 01 02 03 04 and the reversal writes 04 03 02 01. With IsReversed false that second host also writes 04 03 02 01, so the flag has no effect there and big-endian output cannot be had at all. Nothing throws, so the bad bytes would go unnoticed until something tried to read them.

I want the true branch to say directly which byte goes first. The host's order only matters when a value is looked at as memory; shifting and masking work on the number itself and give the same answer everywhere. So I take the low byte, store it at the last index, shift right by eight and move one index down until the array is full. For 0x01020304 with a size of 4 that puts 04 at index 3, 03 at index 2, 02 at index 1 and 01 at index 0, on any host.

The obvious smaller alternative is to keep GetBytes and call Array.Reverse only when BitConverter.IsLittleEndian is true. It would be correct, but it repeats a host check in each of the three overloads, or needs a helper anyway, and it leaves a path that only ever runs on big-endian machines. Tests on an ordinary development machine would never reach it. With shifts there is one path, and the bytes it produces on one host are the evidence for all of them. The newer framework types for endian-aware writes are another option, but I do not want this base class to demand a later framework than the project probably targets.

The three overloads differ only in width, so one private helper that takes a ulong and a byte count serves them all. A uint and a ushort widen to ulong implicitly without loss, and the size argument decides how many low bytes are written. The ushort 0x0102 with a size of 2 gives 01 02, which is what the present lines give on a little-endian host. I keep the helper private and under a distinct name, so it adds no candidate to overload resolution for the Write calls that derived record types make.

The double needs one extra step, because shifts do not apply to floating point. BitConverter.DoubleToInt64Bits returns the bit pattern as a number and not as a sequence of bytes, so its result can go through the same shifts. For -2.0 the pattern is 0xC000000000000000, and the bytes written are C0 followed by seven zeros. That matches what GetBytes and a reversal give on a little-endian host today.

The sign bit is worth some care. For -2.0 the long is negative, and converting it to ulong would throw if the project were built with overflow checking on. I wrap that cast in unchecked so the build setting does not matter. In the helper, the value is masked with 0xFF before the cast to byte, so that conversion is always in range. NaN payloads and negative zero pass through as plain bits, with no arithmetic done on them.

I leave the false branch alone. It already has a fixed order, and routing it through new code would put correct output at risk for no gain. The helper also still hands the writer one complete array in a single call, as the reversing branch does now, so a stream underneath sees the same write of the same length. The default stays true, and the public signatures stay as they are.

CADRGConverter and record types such as PathnameRecord and ComponentLocationTableItem derive from this class, and calls like Write(bw, m_ColorGrayscaleOffsetRecordLength) rely on the existing overloads. I am therefore not adding any for other numeric types here: a new one could change which method an existing call binds to, and with it the number of bytes written. The comments do need attention, since the header describes the BitConverter and reverse recipe, which stops being true.

A test should write each type to a MemoryStream under both settings and compare exact bytes: 0x01020304, 0x0102 and -2.0, with the false setting giving the mirror image each time. Asymmetric values matter, because a zero would pass in either order. It should also check the lengths of 4, 2 and 8, since the width is now an argument and a wrong one would shift everything after it. Literal expected bytes are better than ones computed with BitConverter, which would bring the host dependence back into the test.

@@ -1,8 +1,8 @@
 /*
  * Base class that lets record types write multi-byte numbers in either byte order. When IsReversed
- * is true, uint, ushort and double values are converted with BitConverter, reversed and written as
- * raw bytes. Otherwise they pass straight to BinaryWriter, which writes little-endian. Strings,
- * byte arrays and single bytes are never reordered.
+ * is true, uint, ushort and double values are written most significant byte first, whatever byte
+ * order the host uses. Otherwise they pass straight to BinaryWriter, which writes little-endian.
+ * Strings, byte arrays and single bytes are never reordered.
  */
 using System;
 using System.IO;
@@ -13,7 +13,9 @@
     public class LittleBigEndianBase
     {
         /// <summary>
-        /// Defaults to true, so derived writers reverse multi-byte values unless told otherwise.
+        /// Selects the byte order of multi-byte values: true writes big-endian, false writes
+        /// little-endian, on every host.
+        /// Defaults to true, so derived writers produce big-endian values unless told otherwise.
         /// </summary>
         private bool m_IsReversed = true;
 
@@ -30,37 +32,35 @@
 
         #region Writer Methods
 
+        /// <summary>
+        /// Writes four bytes in the order selected by <see cref="IsReversed"/>.
+        /// </summary>
         public void Write(BinaryWriter bw, uint temp)
         {
-            if (IsReversed)
-            {
-                // BitConverter follows the host's byte order. On a little-endian host, 0x01020304
-                // gives 04 03 02 01, and the reversal writes 01 02 03 04.
-                byte[] Temp = BitConverter.GetBytes(temp);
-                Array.Reverse(Temp);
-                bw.Write(Temp);
-            }
+            if (IsReversed) WriteBigEndian(bw, temp, sizeof(uint));
             else bw.Write(temp);
         }
 
+        /// <summary>
+        /// Writes two bytes in the order selected by <see cref="IsReversed"/>.
+        /// </summary>
         public void Write(BinaryWriter bw, ushort temp)
         {
-            if (IsReversed)
-            {
-                byte[] Temp = BitConverter.GetBytes(temp);
-                Array.Reverse(Temp);
-                bw.Write(Temp);
-            }
+            if (IsReversed) WriteBigEndian(bw, temp, sizeof(ushort));
             else bw.Write(temp);
         }
 
+        /// <summary>
+        /// Writes eight bytes in the order selected by <see cref="IsReversed"/>.
+        /// </summary>
         public void Write(BinaryWriter bw, double temp)
         {
             if (IsReversed)
             {
-                byte[] Temp = BitConverter.GetBytes(temp);
-                Array.Reverse(Temp);
-                bw.Write(Temp);
+                // The bit pattern is taken as a number, not as bytes in host order. It is negative
+                // when the sign bit is set, so the cast must not be overflow-checked.
+                ulong bits = unchecked((ulong)BitConverter.DoubleToInt64Bits(temp));
+                WriteBigEndian(bw, bits, sizeof(double));
             }
             else bw.Write(temp);
         }
@@ -93,6 +93,25 @@
             }
             return bytearray;
         }
+
+        /// <summary>
+        /// Writes the low bytes of a value, most significant first. The bytes are taken by
+        /// shifting, so the result does not depend on the host's byte order.
+        /// </summary>
+        /// <param name="bw">Writer that receives all the bytes in a single call.</param>
+        /// <param name="bits">Value to write, held in the low bytes.</param>
+        /// <param name="size">Number of bytes to write, from 1 to 8.</param>
+        private static void WriteBigEndian(BinaryWriter bw, ulong bits, int size)
+        {
+            // 0x01020304 with a size of 4 puts 04 at index 3 first and 01 at index 0 last.
+            byte[] Temp = new byte[size];
+            for (int i = size - 1; i >= 0; i--)
+            {
+                Temp[i] = (byte)(bits & 0xFF);
+                bits >>= 8;
+            }
+            bw.Write(Temp);
+        }
         #endregion
 
 
